Several tests in ServicesTests decide that the right proxy calls reached the host mostly by counting them. A count of four, five, seven or eight still matches when one call is recorded twice and another is lost, or when a call lands on the wrong class, so a broken binding can pass. The registry test also never checks the lookup made through ServiceRegistry. These tests should fail unless the recorded calls belong to the expected classes, in the order the block makes them, with no call standing in for another. No existing check may become weaker.

The weakness is in how these tests judge a recorded run. Each block produces an array of call names, and the main check afterwards is a length: 5 for the async operation test, 8 for configuration, 3 for the thread helpers, 7 for HTTP and 4 for identities. A length says how many calls were recorded, not which ones. Some tests add a Contains for one or more names, but the remaining entries can be anything.

The identities test is the clearest case. Its comment promises one host call for each of the four interface members, yet the only check on the calls is that there are 4. Suppose the array holds four entries that all belong to IEnvironments. Under the present line 4 equals 4 and the test goes on happily to the ChannelToken part. The promise in the comment is simply not tested.

The async operation test has a subtler form of the same fault. It looks for the GetAwaiter name on AsyncOperationExtensions and then for 5 calls. If the AsyncOperation constructor were recorded twice and the next member of that class never, the array would still have five entries and still contain GetAwaiter, so both present checks accept it.

What I want is a check over the whole sequence. The names already in the assertions give me something to work with: "Unity.Services.Core.Internal.CoreRegistry::token 0x06000124" is a class, a double colon and a member. So I can cut each name at the double colon and compare the classes, in order, with the classes I expect. For that name the cut gives "Unity.Services.Core.Internal.CoreRegistry".

The cut has to be at the first double colon, not the last. Closed generic calls carry a second one, as in the "::<System.Int32>()" suffix the thread test looks for. Cutting at the last would leave the member glued to the class for exactly those calls. IndexOf with ordinal comparison gives the first, and a name with no separator at all makes Substring throw, which is a fair failure for a malformed record.

I considered writing out complete call names for every entry instead. That would be the strictest form, but many members are recorded by metadata token, and I do not know the token for each of them from these tests. Guessing tokens would put invented numbers in the assertions. Class names I can take from typeof, so the expectation is tied to the proxy type the test uses and a rename is caught by the compiler.

This rests on the proxy's managed full name being the same as the recorded class name. The literals in the present assertions, such as Unity.Services.Core.IUnityServices, agree with the namespaces the proxies appear to live in, so it probably holds for the others too. It is still the first thing to confirm by running the tests.

Comparing classes alone leaves one gap, the doubled constructor above, because both calls would belong to AsyncOperation. So the helper also requires every recorded name in the sequence to be distinct. None of these blocks is meant to make the same call twice, so this costs nothing. With the constructor recorded twice, the class list matches but the distinct list has four entries against five, and the test fails as it should.

There is a limit I accept. If a call went to a different member of the right class, and that member were not otherwise called, neither check would notice unless the name is asserted separately. Where the tests know a name, I therefore pin it to its position. GetAwaiter has to be the third call, and GetTextAsync and HasSucceeded the fourth and fifth of the HTTP block, rather than merely somewhere in the array.

In the HTTP test the order needs a little care. C# evaluates the receiver first, then the argument, then makes the call, so the response constructor comes before the request constructor and SetRequest follows both. The expected classes are HttpResponse, HttpRequest, HttpResponse, then UnityWebRequestUtils twice, DictionaryExtensions and IJsonSerializer. ValueEquals keeps both its prefix and its closed suffix check, now on the sixth entry, and the deserialization call gains a check that it is closed over String.

The configuration comment speaks of one call on IUnityServices, while the test reads State and, as I understand the block, starts initialization on the same proxy. The expected sequence has two such entries, so the comment has to change along with the check. The two prefix checks there and the length of 8 all follow from the ordered list, so replacing them weakens nothing: any array that fails one of them also fails the list.

The thread test keeps its own slice of the invocation list because it inspects HasArgs and Instance, which plain names do not carry. I feed its Method values to the same helper. Its comment also claims that only the third call is closed over Int32, but the present line checks just the third. A first or second call with that suffix would pass, so I add the missing half.

The registry test is different because its early part builds several wrappers, and I would rather not fix exactly how many calls that takes. Its ending is predictable though: two locks, a lookup, the ServiceRegistry constructor, a second lookup and the exception constructor. I check those six as an ordered tail, and leave Contains for the rest. At present the lookup of IEnvironments through ServiceRegistry could be missing from the record entirely and no assertion after the block would notice; now it must be the fifth call of the tail with its own closed suffix.

What this must pin down is visible in two inputs. The intended four calls in the identities test pass before and after. Four calls on IEnvironments pass today and fail under the new check at the first entry, where IInstallationId is expected. The failure then shows the two class sequences side by side, which says far more than a mismatch between two numbers, and the header comment should describe the tests in those terms.

@@ -1,12 +1,14 @@
 /*
  * Exercises Unity Services core types against the recorded host. Most tests run a block of proxy
- * calls through Host.CallsOf and check either exact call counts or that certain method names,
- * including closed generic names, are present. The TaskAsyncOperation tests instead use real
+ * calls through Host.CallsOf and check which class owns each recorded call, in order, or that
+ * certain method names, including closed generic names, are present. The number of calls alone is
+ * never taken as proof that the right ones were made. The TaskAsyncOperation tests instead use real
  * managed Tasks. They wait up to five seconds on SpinWait or ManualResetEventSlim for completion,
  * then check Status, keepWaiting, the Completed event and continuations registered before and
  * after the task ends. Native<T> wraps a newly allocated native object through Il2CppObjectPool.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,6 +32,20 @@
 {
     static T Native<T>() => Il2CppObjectPool.Get<T>(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<T>.NativeClassPtr));
 
+    // A recorded name is the owning class, "::" and the member. Closed generic calls carry a
+    // second "::" before their type arguments, so the cut is made at the first one.
+    static string OwnerOf(string call) => call.Substring(0, call.IndexOf("::", StringComparison.Ordinal));
+
+    // Checks the whole sequence: one call per expected owner, in the order given.
+    static void AssertOwners(IEnumerable<string> calls, params Type[] owners)
+    {
+        var recorded = calls.ToArray();
+        Assert.Equal(owners.Select(t => t.FullName), recorded.Select(OwnerOf));
+        // Two calls with the same owner must still be different members, or one call recorded
+        // twice could hide another that never reached the host.
+        Assert.Equal(recorded.Distinct(), recorded);
+    }
+
     [Fact]
     public void RegistryGetAndLockCallsReachTheHost()
     {
@@ -47,13 +63,25 @@
             Assert.Null(new ServiceRegistry().GetService<IEnvironments>());
             _ = new CircularDependencyException("cycle");
         });
-        // Contains is used instead of an exact list because the block makes calls in several
-        // classes.
+        // Contains is used for the wrappers built at the start of the block, whose exact number of
+        // calls is not the point here.
         Assert.Contains("Unity.Services.Core.Internal.CoreRegistry::token 0x06000124", calls);
         Assert.Contains("Unity.Services.Core.Internal.CoreRegistry::token 0x06000125", calls);
-        Assert.Contains(calls, c => c.EndsWith("::<Unity.Services.Core.Device.Internal.IInstallationId>()"));
+        Assert.Contains(calls, c => OwnerOf(c) == typeof(PackageRegistry).FullName);
         Assert.Contains(calls, c => c.StartsWith("Unity.Services.Core.Internal.LockedPackageRegistry::"));
-        Assert.Contains(calls, c => c.StartsWith("Unity.Services.Core.Internal.CircularDependencyException::"));
+        // The block ends with six single calls: both locks, the lookup on the core registry, the
+        // ServiceRegistry constructor and its lookup, and the exception constructor.
+        var tail = calls.Skip(calls.Length - 6).ToArray();
+        AssertOwners(tail,
+            typeof(CoreRegistry),
+            typeof(CoreRegistry),
+            typeof(CoreRegistry),
+            typeof(ServiceRegistry),
+            typeof(ServiceRegistry),
+            typeof(CircularDependencyException));
+        // Each lookup is closed over the type that was asked of that registry.
+        Assert.EndsWith("::<Unity.Services.Core.Device.Internal.IInstallationId>()", tail[2]);
+        Assert.EndsWith("::<Unity.Services.Core.Environments.Internal.IEnvironments>()", tail[4]);
     }
 
     [Fact]
@@ -112,10 +140,16 @@
             op.Cast<IAsyncOperation>().GetAwaiter();
             Assert.False(new AsyncOperationAwaiter(op.Cast<IAsyncOperation>()).IsCompleted);
         });
-        Assert.Contains("Unity.Services.Core.Internal.AsyncOperationExtensions::GetAwaiter(Unity.Services.Core.Internal.IAsyncOperation)", calls);
-        // Exactly five host calls are recorded, one of them being GetAwaiter bound by name on
-        // AsyncOperationExtensions.
-        Assert.Equal(5, calls.Length);
+        // Exactly five host calls are recorded: the operation's constructor and Succeed, then
+        // GetAwaiter, then the awaiter's constructor and IsCompleted.
+        AssertOwners(calls,
+            typeof(AsyncOperation),
+            typeof(AsyncOperation),
+            typeof(AsyncOperationExtensions),
+            typeof(AsyncOperationAwaiter),
+            typeof(AsyncOperationAwaiter));
+        // GetAwaiter is bound by name on AsyncOperationExtensions.
+        Assert.Equal("Unity.Services.Core.Internal.AsyncOperationExtensions::GetAwaiter(Unity.Services.Core.Internal.IAsyncOperation)", calls[2]);
     }
 
     [Fact]
@@ -131,11 +165,18 @@
             Assert.Equal(ServicesInitializationState.Uninitialized, services.State);
             _ = new UnityProjectNotLinkedException("not linked");
         });
-        // Exactly eight calls are recorded, including one on IUnityServices and one for the
-        // exception constructor.
-        Assert.Equal(8, calls.Length);
-        Assert.Contains(calls, c => c.StartsWith("Unity.Services.Core.IUnityServices::"));
-        Assert.Contains(calls, c => c.StartsWith("Unity.Services.Core.UnityProjectNotLinkedException::"));
+        // Exactly eight calls are recorded. ProjectConfiguration and InitializationOptions each
+        // give a constructor and one member, IUnityServices gives InitializeAsync and State, and
+        // the exception constructor comes last.
+        AssertOwners(calls,
+            typeof(ProjectConfiguration),
+            typeof(ProjectConfiguration),
+            typeof(IConfigurationLoader),
+            typeof(InitializationOptions),
+            typeof(InitializationOptions),
+            typeof(IUnityServices),
+            typeof(IUnityServices),
+            typeof(UnityProjectNotLinkedException));
     }
 
     [Fact]
@@ -147,9 +188,13 @@
         // With no OnInvoke set, Send over Func<int> returns 0.
         Assert.Equal(0, UnityThreadUtilsInternal.Send(Native<Il2CppSystem.Func<int>>()));
         var calls = IL2CPP.Invocations.Skip(start).ToArray();
-        Assert.Equal(3, calls.Length);
+        AssertOwners(calls.Select(c => c.Method),
+            typeof(UnityThreadUtilsInternal),
+            typeof(UnityThreadUtilsInternal),
+            typeof(UnityThreadUtilsInternal));
         Assert.All(calls, c => Assert.True(c.HasArgs && c.Instance == IntPtr.Zero));
         // All three calls are static with arguments, and only the third is closed over Int32.
+        Assert.DoesNotContain(calls.Take(2), c => c.Method.EndsWith("::<System.Int32>()"));
         Assert.EndsWith("::<System.Int32>()", calls[2].Method);
     }
 
@@ -164,11 +209,23 @@
             Assert.False(Native<Il2CppSystem.Collections.Generic.IDictionary<string, string>>().ValueEquals(null));
             Assert.Null(Native<IJsonSerializer>().DeserializeObject<string>("{}"));
         });
-        Assert.Contains("Unity.Services.Core.Internal.UnityWebRequestUtils::GetTextAsync(System.String)", calls);
-        Assert.Contains("Unity.Services.Core.Internal.UnityWebRequestUtils::HasSucceeded(UnityEngine.Networking.UnityWebRequest)", calls);
-        Assert.Contains(calls, c => c.StartsWith("Unity.Services.Core.Internal.DictionaryExtensions::ValueEquals(") && c.EndsWith("::<System.String,System.String>()"));
-        // Seven calls are recorded. ValueEquals is bound by name and closed over <String,String>.
-        Assert.Equal(7, calls.Length);
+        // Seven calls are recorded. The request is constructed as an argument, so it comes between
+        // the response's constructor and SetRequest.
+        AssertOwners(calls,
+            typeof(HttpResponse),
+            typeof(HttpRequest),
+            typeof(HttpResponse),
+            typeof(UnityWebRequestUtils),
+            typeof(UnityWebRequestUtils),
+            typeof(DictionaryExtensions),
+            typeof(IJsonSerializer));
+        Assert.Equal("Unity.Services.Core.Internal.UnityWebRequestUtils::GetTextAsync(System.String)", calls[3]);
+        Assert.Equal("Unity.Services.Core.Internal.UnityWebRequestUtils::HasSucceeded(UnityEngine.Networking.UnityWebRequest)", calls[4]);
+        // ValueEquals is bound by name and closed over <String,String>.
+        Assert.StartsWith("Unity.Services.Core.Internal.DictionaryExtensions::ValueEquals(", calls[5]);
+        Assert.EndsWith("::<System.String,System.String>()", calls[5]);
+        // DeserializeObject is closed over the requested result type.
+        Assert.EndsWith("::<System.String>()", calls[6]);
     }
 
     [Fact]
@@ -181,8 +238,13 @@
             Assert.Null(Native<IWire>().CreateChannel(Native<IChannelTokenProvider>()));
             Native<IDiagnostics>().SendDiagnostic("startup", "ready");
         });
-        // One host call for each of the four interface members.
-        Assert.Equal(4, calls.Length);
+        // One host call for each of the four interface members, each on its own interface. The
+        // token provider is only passed along and makes no call.
+        AssertOwners(calls,
+            typeof(IInstallationId),
+            typeof(IEnvironments),
+            typeof(IWire),
+            typeof(IDiagnostics));
         // ChannelToken keeps its two fields on the managed side.
         var token = new ChannelToken { ChannelName = "lobby", Token = "t-1" };
         Assert.Equal(("lobby", "t-1"), (token.ChannelName, token.Token));
